When an import file carries only the header of an AP invoice that already exists, importing it empties the invoice: its saved lines are cleared and nothing takes their place. Someone who only wants to correct a description or a term has to send every line again. Callers of the converter should be able to set `KeepDetailsWhenNoneImported` so that an existing invoice arriving without any lines keeps the ones it has. Invoices that do arrive with lines must still have them replaced, and with the setting left alone every import must behave as it does today.

In `SaveData`, once the header values are copied onto the entity, `entity.ClearDetails()` runs unconditionally. Only afterwards does the code look in the `detail` table for rows whose `foreignKey0` equals the invoice's `DocNo`. Replacing lines makes sense when there are lines to replace them with, but the clear never asks that question. A header-only import is therefore handled as an instruction to delete every line, although the sender may simply have left them out.

The data alone cannot tell me which of the two was meant. An absent set of lines could be a header correction or a deliberate emptying, and existing users may rely on the second reading. That is why I want a setting that is off by default and not a new rule for everyone. I put it on the converter as a plain read and write property beside `DS` and `MasterXMLProvidedColumnList`. `importCriteria` would be the other natural home, since `SaveData` already receives it, but that type is shared with other imports, and a member that only this converter honours would mislead anyone setting it elsewhere.

The decision has to be made per invoice, not per file. One dataset can hold a header-only invoice next to one with full lines, so checking merely whether a `detail` table exists is not enough. The parsed dataset probably always has that table anyway, with no rows in it. I need to test the same `foreignKey0` match that the loop uses, so I build the filter string once and use it in both places; otherwise the test and the loop could drift apart. The extra lookup sits last in the condition, so it costs nothing when the setting is off.

Take an existing invoice `PI-001` with two saved lines of 100 and 50, and an import row for it that has a new description and no matching detail rows. Under the present lines `ClearDetails` drops both, the `Select` on `foreignKey0='PI-001'` returns nothing, and the entity goes on with zero lines. With the setting on, the count of matching rows is 0, the clear is skipped, the loop again adds nothing, and the entity goes on with its 100 and 50 lines. With the setting off, the result is the same empty invoice as now.

If the import for `PI-001` carries one line of 80 instead, the match count is 1, so the setting makes no difference. The two old lines are cleared and the single 80 line is added, exactly as under the present code. I do not want any merging of old and new lines, because the file offers no basis here for deciding which saved line an imported one corresponds to.

I also limit the behaviour to invoices that were found in the database, using the existing `result` count. A new invoice has no saved lines worth protecting, and leaving its path through `ClearDetails` alone means I need not wonder whether a fresh entity starts with anything in it.

The tax adjustment needs attention as well. `AdjustTaxAmount` takes the entity's detail table together with `drTable`, which maps each new line's key to its source row. When lines are kept, `drTable` is empty while the detail table is not, a pairing that a header-only import does not produce today. There are no imported tax figures to apply in that case, so I skip the call instead of depending on how it treats unmatched lines. Whether a changed currency rate in the header flows into kept lines is up to the entity, and that still has to be checked.

Tests should pin four cases: setting off with a header-only row, which still clears; setting on with the same row, which keeps both lines and their amounts; setting on with imported lines, which replaces them; and one dataset mixing a header-only invoice with a full one, so that a per-file check would fail. A dataset with no `detail` table at all deserves a run with the setting on too, since the lookup must not touch a missing table.

@@ -59,6 +59,11 @@
         /// at zero whenever the parsed master table is empty.
         /// </summary>
         private int myNewDocCount;
+        /// <summary>
+        /// Off by default, so an import without lines empties an existing invoice; exposed through
+        /// KeepDetailsWhenNoneImported and read by SaveData.
+        /// </summary>
+        private bool myKeepDetailsWhenNoneImported;
 
         public XmlDocConverter_APInvoice()
         {
@@ -81,6 +86,15 @@
         public string DocumentType { get { return DOCUMENTTYPE; } }
         public DataSet DS { get { return myParseDs; } }
         public List<string> MasterXMLProvidedColumnList { get { return myMasterXMLProvidedColumns; } }
+        /// <summary>
+        /// When true, SaveData leaves the saved lines of an existing invoice in place if the import
+        /// has no detail rows for it. Invoices that do have imported lines are still replaced.
+        /// </summary>
+        public bool KeepDetailsWhenNoneImported
+        {
+            get { return myKeepDetailsWhenNoneImported; }
+            set { myKeepDetailsWhenNoneImported = value; }
+        }
 
         /// <summary>
         /// Writes one element per invoice key, then reports the referenced code lists so the caller
@@ -402,9 +416,20 @@
                         new List<XmlCustomDataTypeColumnConverter>(),
                         myMasterXMLProvidedColumns);
 
-                    // Existing lines are cleared, so the imported lines replace them rather than
-                    // being added to them.
-                    entity.ClearDetails();
+                    // Matches this invoice's lines by DocNo in foreignKey0, passing DocNo through
+                    // StringHelper.ToSingleQuoteString inside the quotes.
+                    string detailFilter = "foreignKey0='" + StringHelper.ToSingleQuoteString(entity.DocNo) + "'";
+
+                    // Only an existing invoice that arrives without any lines can keep its saved
+                    // ones, and only when the caller has asked for it.
+                    bool keepDetails = myKeepDetailsWhenNoneImported
+                        && CYDETOR.Data.Convert.ToInt32(result) > 0
+                        && (!ds.Tables.Contains("detail") || ds.Tables["detail"].Select(detailFilter).Length == 0);
+
+                    // Otherwise existing lines are cleared, so the imported lines replace them
+                    // rather than being added to them.
+                    if (!keepDetails)
+                        entity.ClearDetails();
                     Hashtable drTable = new Hashtable();
 
                     // AutoValue stays off while the detail fields are assigned and is turned back
@@ -412,10 +437,8 @@
                     entity.AutoValue = false;
                     if (ds.Tables.Contains("detail"))
                     {
-                        // Finds this invoice's lines by DocNo in foreignKey0, passing DocNo
-                        // through StringHelper.ToSingleQuoteString inside the quotes, and takes
-                        // them in Seq order.
-                        foreach (DataRow dr2 in ds.Tables["detail"].Select("foreignKey0='" + StringHelper.ToSingleQuoteString(entity.DocNo) + "'", "Seq"))
+                        // Takes this invoice's imported lines in Seq order.
+                        foreach (DataRow dr2 in ds.Tables["detail"].Select(detailFilter, "Seq"))
                         {
                             if (hasSaveProgress)
                                 saveProgress(Localizer.GetString(ImportExportStringId.Code_Import, DOCUMENTTYPE, dr[FIRSTATTRIBUTE].ToString()), 1);
@@ -455,7 +478,10 @@
                     }
                     entity.AutoValue = true;
 
-                    XmlDocumentSaveData.AdjustTaxAmount(entity.APInvoiceDTLTable, drTable);
+                    // Kept lines have no source rows in drTable, so there is no imported tax to
+                    // adjust them to.
+                    if (!keepDetails)
+                        XmlDocumentSaveData.AdjustTaxAmount(entity.APInvoiceDTLTable, drTable);
 
                     // The imported LocalNetTotal replaces the computed one only when they differ
                     // by 0.05 or less; imported 100.03 against computed 100.00 gives 0.03 and is
